The class achievement tests check that a key gets granted, but never what happens to the rule after that. The file's own comments say a completed rule leaves GlobalAchievementC and that FillClassAchievement brings it back. No test pins this down. A regression could therefore go unnoticed: a granted rule staying in the list and being checked on every frame, a kill counter dropping out early, or a rule that was filled and reset never granting again. The tests should cover this whole lifecycle for one-shot, menu, level-change and kill-counter rules, without loosening any existing check.

The tests today follow one pattern. Play builds a fresh manager, a counter or a saved flag gets set, Check runs a few frames, and Granted reads the platform's isCompleted for a key. That tells me whether the platform was told about a key. It says nothing about the manager's own list of rules. Only comments describe that side. The comment above FillClassAchievement in ResetClearsTheRuleStateFirst says that "Filling brings completed rules back into the list so the Where below can reach them". The Rule helper is probably written the way it is for the same reason. No assertion anywhere checks that a granted rule actually left the list, or that a rule below its goal stayed in it.

That gap matters because the list is what the manager walks on each check. A granted one-shot rule left in the list would keep being evaluated forever. A kill counter removed too early would stop reporting kills. Granted cannot catch either mistake: once the platform has marked a key complete, it stays complete whether or not the rule is still in the list. So the tests need a second reading beside Granted, one that asks whether a rule with a given key is still in AchievementManager.GlobalAchievementC.

I will add a small static helper next to Granted, called Listed. It returns whether any element of GlobalAchievementC has that key. The existing reset test already filters the list with a.key in a Where, so comparing a.key is the same shape of call. Any from System.Linq is already imported. I prefer a key-based helper to the type-based Rule<T>. Rule<T> throws through Single when the rule is missing, which is the very condition I want to assert on. Rule<T> also needs a concrete type, and most of the rules in this file are only known by key.

For the one-shot rules I will sharpen the existing loop rather than write a parallel one. Before the state is set, the rule must be listed. After the grant, it must not be listed. One more Check must leave it granted and still unlisted, and FillClassAchievement must put it back. This covers jump_kill, bullet_to_bullet, katana_to_bullet, throw_kill_2, shotgun_kill_3, rifle_kill_3, halloween, replay_uploaded, get_back_to_system and hacking_read in one place. All of them are granted on SHMenu, because Play defaults to that scene. The fill at the end of each iteration also means the next Play starts from a full list, whatever Game.Reset does to the static list.

In OneShotRulesHoldBelowTheirThresholds, the three rules that stay below their goals must still be listed. That part is plain. I will also push two of them over the line. With throwKill set to 2 and a shot of three shotgun kills added, throw_kill_2 and shotgun_kill_3 should grant. The rifle still has only its shot of two kills, so rifle_kill_3 stays ungranted. CurrentWeapon is already the katana there, matching how the grant case sets it up. If the rule clears shotKills after each check, the new shot of three still satisfies the goal, so the assertion holds either way.

The kill counters need the opposite check. After three kills and the three reports, the counter is nowhere near its goal, so the rule must still be listed. A second batch of two kills must then be reported too, taking reportCount from 3 to 5. For pistol that is primaryKill growing by 2. For the katana lambda with n of 2 it is primaryKill plus 1 and throwKill plus 1, again two kills. Check runs five frames. The existing assertions show reports arriving on the fourth frame after the kills, so five frames is enough for the second batch as well.

ResetClearsTheRuleStateFirst is where the list matters most, because its Where depends on the fill. Before the fill I will assert what the scene implies. The four rules whose state was set on SHMenu (jump_kill, bullet_to_bullet, katana_to_bullet and hacking_read) have been granted and left the list. hall_of_fame and subway are level-change rules, and LevelChangeRulesCheckAgainOnlyAfterAnotherSceneLoads shows they do not check in the scene where their flags were saved, so they are still listed. After the fill, every one of the six keys must be listed, so the reset loop reaches all of them. I will check that with keys.All(Listed). I deliberately do not count the matches. Whether filling could duplicate rules that never left the list is not something this test should fix in place.

HackingReadChecksOnlyOnTheMenuOrWithNoLevel gets one extra line: on Level01 the saved flag is not checked, so the rule is still listed. I will not assert anything about the list after the direct Tick in NoLevel. Tick may grant without removing the rule, and removal is probably the manager's job rather than the rule's.

In the level-change test I will add the list readings around the Level02 load. hall_of_fame and subway are still listed while they wait, and out of the list once granted. At the very end, after Level03 has been loaded for the game_completed report of 100, they are still granted and still unlisted. AllEndlessAndAllSecretsNeedEveryLevel gets the same pair: listed while one level's secrets and Endless02 are missing, unlisted once the Level02 load grants both. AllAppsChecksOnTheMenuOncePerLevelChange gets a listed check on Level01, where all_apps is not yet granted, and an unlisted check after the return to SHMenu.

Three new tests cover paths that no existing test takes. The first grants bullet_to_bullet and katana_to_bullet on the menu, then loads Level01 and returns to SHMenu. The rules must stay granted and out of the list, so a scene load must not refill the list by itself. The second covers level-change rules the same way with hall_of_fame and all_endlless. It saves hallOfFame and both Endless unlocks on Level01 and lets the Level02 load grant them. It then clears hallOfFame and Endless02.unlocked and loads Level03. Both keys must stay granted and neither rule may come back, because nothing rechecks a rule that has left the list.

The third new test closes the loop that ResetClearsTheRuleStateFirst opens. It grants jump_kill and hacking_read on the menu, fills, and resets just those two rules. The existing test already shows that this clears jumpKills, stores allHackingRead as false and un-grants jump_kill. After a Check, neither key is granted and both rules are listed, since the fill put them back and the reset cleared their state. Setting jumpKills to 1 and saving allHackingRead again must grant both keys and take both rules out of the list once more. I chose these two because the file already establishes what ResetAchievement does to their state. For halloween it does not, so I leave that one out.

Nothing in the program's own code changes. The helper is private to the test class, and every call it and the new tests make (GlobalAchievementC, FillClassAchievement, ResetAchievement, SceneManager.LoadScene, Save) already appears in the file in the same form. The file's header comment describes what the tests read, so I will extend it by one sentence about granted rules leaving the list until filled. That way the new assertions do not contradict the stated model of the file. Every existing assertion stays as it is, and the new ones sit beside them.

@@ -5,6 +5,8 @@
  * start the manager in a scene and keep it across loads, then set counters on the manager or
  * values in SaveManager and run Check before reading the platform records. The manager field is
  * static and replaced by each Play or Game.Achievements call, so every test reads the current one.
+ * A rule that grants its key leaves GlobalAchievementC and is not checked again until
+ * FillClassAchievement brings it back, while kill counters stay listed below their goal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         // Reads whether the platform marked the key complete, not whether any counter reached its
         // goal.
         return Game.Platform(key).isCompleted;
+    }
+
+    static bool Listed(string key)
+    {
+        // Reads whether a rule with the key is still in the list the manager checks.
+        return AchievementManager.GlobalAchievementC.Any(a => a.key == key);
     }
 
     [Fact]
@@ -78,6 +86,12 @@
             Assert.Equal(3, Game.Platform(counter.Key).reportCount);
             Check();
             Assert.Equal(3, Game.Platform(counter.Key).reportCount);
+            // Three kills are far below the goal, so the counter stays in the list and reports the
+            // next two kills as well.
+            Assert.True(Listed(counter.Key), counter.Key);
+            counter.Value(2);
+            Check();
+            Assert.Equal(5, Game.Platform(counter.Key).reportCount);
         }
     }
 
@@ -127,9 +141,16 @@
             Play();
             Check();
             Assert.False(Granted(rule.Key));
+            Assert.True(Listed(rule.Key), rule.Key);
             rule.Value();
             Check();
             Assert.True(Granted(rule.Key), rule.Key);
+            // A granted rule leaves the list and is not checked again; filling brings it back.
+            Assert.False(Listed(rule.Key), rule.Key);
+            Check();
+            Assert.True(Granted(rule.Key) && !Listed(rule.Key), rule.Key);
+            manager.FillClassAchievement();
+            Assert.True(Listed(rule.Key), rule.Key);
         }
     }
 
@@ -145,6 +166,15 @@
         manager.RifleAchievement.shotKills.Add(2);
         Check();
         Assert.False(Granted("throw_kill_2") || Granted("shotgun_kill_3") || Granted("rifle_kill_3"));
+        Assert.True(Listed("throw_kill_2") && Listed("shotgun_kill_3") && Listed("rifle_kill_3"));
+        // A second throw kill and a shotgun shot of three kills reach their goals; the rifle
+        // still has only its shot of two.
+        manager.KatanaAchievement.throwKill = 2;
+        manager.ShotgunAchievement.shotKills.Add(3);
+        Check();
+        Assert.True(Granted("throw_kill_2") && Granted("shotgun_kill_3"));
+        Assert.False(Granted("rifle_kill_3"));
+        Assert.True(Listed("rifle_kill_3"));
     }
 
     [Fact]
@@ -158,9 +188,14 @@
         Save("hallOfFame", true);
         Save("subway", true);
         Check();
+        // The four rules whose state was set on the menu have left the list; the two level change
+        // rules wait for the next scene load and are still listed.
+        Assert.False(Listed("jump_kill") || Listed("bullet_to_bullet") || Listed("katana_to_bullet") || Listed("hacking_read"));
+        Assert.True(Listed("hall_of_fame") && Listed("subway"));
         // Filling brings completed rules back into the list so the Where below can reach them.
         manager.FillClassAchievement();
         string[] keys = { "jump_kill", "bullet_to_bullet", "katana_to_bullet", "hacking_read", "hall_of_fame", "subway" };
+        Assert.True(keys.All(Listed));
         foreach (Achievement achievement in AchievementManager.GlobalAchievementC.Where(a => keys.Contains(a.key)))
             achievement.ResetAchievement();
         Assert.Equal(0, manager.WeaponAchievement.jumpKills + manager.WeaponAchievement.bulletDestroyed + manager.KatanaAchievement.bulletCut);
@@ -181,6 +216,7 @@
         Check();
         // On Level01 the saved flag is not checked; in NoLevel a direct Tick grants it.
         Assert.False(Granted("hacking_read"));
+        Assert.True(Listed("hacking_read"));
         SceneManager.LoadScene("NoLevel");
         Rule<AchievementHackingRead>().Tick();
         Assert.True(Granted("hacking_read"));
@@ -198,10 +234,12 @@
         // These rules do not check again in the scene where the flags were saved; the next scene
         // load makes them grant.
         Assert.False(Granted("hall_of_fame") || Granted("subway"));
+        Assert.True(Listed("hall_of_fame") && Listed("subway"));
         Assert.Equal(0, Game.Platform("game_completed").reportedValue);
         SceneManager.LoadScene("Level02");
         Check();
         Assert.True(Granted("hall_of_fame") && Granted("subway"));
+        Assert.False(Listed("hall_of_fame") || Listed("subway"));
         // A highest finished level of Level06 reports 50; SHEnding reports 100, but only after
         // another scene load.
         Assert.Equal(50, Game.Platform("game_completed").reportedValue);
@@ -211,6 +249,9 @@
         SceneManager.LoadScene("Level03");
         Check();
         Assert.Equal(100, Game.Platform("game_completed").reportedValue);
+        // The rules granted on Level02 stay granted and out of the list on later loads.
+        Assert.True(Granted("hall_of_fame") && Granted("subway"));
+        Assert.False(Listed("hall_of_fame") || Listed("subway"));
     }
 
     [Fact]
@@ -222,6 +263,7 @@
             Save(level.SceneFileName + ".secretsFound", level.Secrets);
         Check();
         Assert.False(Granted("all_endlless") || Granted("secrets_found"));
+        Assert.True(Listed("all_endlless") && Listed("secrets_found"));
         Save("Endless02.unlocked", true);
         Save("Level01.secretsFound", 1L);
         SceneManager.LoadScene("Level02");
@@ -229,6 +271,7 @@
         // loads.
         Check();
         Assert.True(Granted("all_endlless") && Granted("secrets_found"));
+        Assert.False(Listed("all_endlless") || Listed("secrets_found"));
     }
 
     [Fact]
@@ -294,8 +337,71 @@
         SceneManager.LoadScene("Level01");
         Check();
         Assert.False(Granted("all_apps"));
+        Assert.True(Listed("all_apps"));
         SceneManager.LoadScene("SHMenu");
         Check();
         Assert.True(Granted("all_apps"));
+        Assert.False(Listed("all_apps"));
+    }
+
+    [Fact]
+    public void GrantedMenuRulesStayOutOfTheListAcrossSceneLoads()
+    {
+        Play();
+        manager.WeaponAchievement.bulletDestroyed = 1;
+        manager.KatanaAchievement.bulletCut = 1;
+        Check();
+        Assert.True(Granted("bullet_to_bullet") && Granted("katana_to_bullet"));
+        // Loading a level and returning to the menu does not list the granted rules again.
+        SceneManager.LoadScene("Level01");
+        Check();
+        SceneManager.LoadScene("SHMenu");
+        Check();
+        Assert.True(Granted("bullet_to_bullet") && Granted("katana_to_bullet"));
+        Assert.False(Listed("bullet_to_bullet") || Listed("katana_to_bullet"));
+    }
+
+    [Fact]
+    public void GrantedLevelChangeRulesAreNotCheckedAgain()
+    {
+        Play("Level01");
+        Save("hallOfFame", true);
+        Save("Endless01.unlocked", true);
+        Save("Endless02.unlocked", true);
+        Check();
+        Assert.True(Listed("hall_of_fame") && Listed("all_endlless"));
+        SceneManager.LoadScene("Level02");
+        Check();
+        Assert.True(Granted("hall_of_fame") && Granted("all_endlless"));
+        Assert.False(Listed("hall_of_fame") || Listed("all_endlless"));
+        // Clearing the flags afterwards lists neither rule again, and both keys stay granted.
+        Save("hallOfFame", false);
+        Save("Endless02.unlocked", false);
+        SceneManager.LoadScene("Level03");
+        Check();
+        Assert.True(Granted("hall_of_fame") && Granted("all_endlless"));
+        Assert.False(Listed("hall_of_fame") || Listed("all_endlless"));
+    }
+
+    [Fact]
+    public void FilledAndResetRulesGrantAgainOnlyOnceTheirStateIsSetAgain()
+    {
+        Play();
+        manager.WeaponAchievement.jumpKills = 1;
+        Save("allHackingRead", true);
+        Check();
+        Assert.True(Granted("jump_kill") && Granted("hacking_read"));
+        manager.FillClassAchievement();
+        foreach (Achievement achievement in AchievementManager.GlobalAchievementC.Where(a => a.key == "jump_kill" || a.key == "hacking_read"))
+            achievement.ResetAchievement();
+        // Filled and reset, both rules are checked again but grant nothing with their state clear.
+        Check();
+        Assert.False(Granted("jump_kill") || Granted("hacking_read"));
+        Assert.True(Listed("jump_kill") && Listed("hacking_read"));
+        manager.WeaponAchievement.jumpKills = 1;
+        Save("allHackingRead", true);
+        Check();
+        Assert.True(Granted("jump_kill") && Granted("hacking_read"));
+        Assert.False(Listed("jump_kill") || Listed("hacking_read"));
     }
 }
